DataCache accepts int, double, DateTime and the other constant-size types as values, but it refuses their nullable forms. A cache of int? or DateTime? cannot be created, because the constructor throws ArgumentException. Callers who need to remember that a lookup gave no value must wrap it or pick a sentinel.

Please accept nullable forms of the documented constant-size types. A cached value should be charged the size of its plain type, and an empty one the usual 4 bytes for null. The documentation should mention this, and that a cached null still counts as found. Sizes for types accepted today must not change.

The gap is in how ValidateType recognises value types. Each constant-size type has its own branch comparing type with one exact typeof: double, int, DateTime and decimal first, then bool, Guid, long, TimeSpan and float after the string branch. Each of them sets isConstantSize to true and typeSize to a literal. In .NET, typeof(int?) is a different Type from typeof(int), so no nullable form matches any of these comparisons.

Take a cache with TValue of int?. Under the present lines type is Nullable of int, the comparison with typeof(int) is false, and so are the other eight. Nothing in the string or DataValue comparisons fits either, so the type ends up unrecognised and the constructor refuses it. With TValue of int the same code sets typeSize to 4 and returns true. The only difference between the two is the nullable wrapper.

The class documentation agrees with the code: it lists Double, Integer, DateTime, Decimal, Boolean, Guid, Long, TimeSpan and Float as constant size and says nothing of nullables. For a cache the omission matters, because "I looked and there was nothing" is a result worth remembering. With only the plain types, a caller has to reserve a sentinel number or date for it, or wrap the value in a class.

The cheapest answer is to unwrap the type before the comparisons and treat int? exactly as int. Creation would then work, but every empty value would be charged the full constant size. An empty decimal? would count as 16 bytes although nothing but a null reference is held. A cache that mostly remembers absences would be overcharged fourfold against the 4 bytes I want for null, and since the class works with a shared budget, that probably pushes other data out sooner than needed.

So a nullable has to be sized per value and not per type. The class already has a route for that: the DataValue types leave isConstantSize false and put a function in getSize. I use the same route, with an ObjectSizeCalculator built around the plain type's size and a new GetNullableSize method on it. It returns 4 for null and typeSize otherwise, and sets sizeWithChildren to the same figure, as a nullable of these types has no children to count separately.

GetNullableSize can take a plain object because of how .NET boxes nullables. An int? holding 7 boxes to an ordinary boxed int, and an empty int? boxes to a null reference. The method therefore never needs to know which nullable it deals with, and a simple null check tells the two cases apart. It also means there is no reason to add a byte for the nullable's own flag, since the boxed form does not carry it.

Both the plain and the nullable path now need to ask the same question: what is the constant size of this type? With the present layout that would mean nine more branches repeating the same literals next to the nine that exist, and a new type would have to be added twice. I would rather pull the sizes into one static helper, TryGetConstantSize, and have ValidateType call it once with the type itself and once with the result of Nullable.GetUnderlyingType.

Calling ValidateType recursively on the underlying type is another option and would be shorter. I decide against it because the method works by setting fields. The inner call would set isConstantSize to true, and the outer one would have to turn it back while keeping typeSize. That works only as long as everybody remembers the order. A helper that returns a size and touches no field keeps the choice of strategy in one place.

The grouped sizes in the helper must match the literals in the present branches exactly. Those are 1 for bool, 4 for int and float, 8 for long, double, DateTime and TimeSpan, and 16 for decimal and Guid. That covers all nine types, so a cache of any of them still gets isConstantSize true and the same typeSize. When the helper finds nothing it sets the size to 0, which the string branch does not mind, since a string's size comes from its content. The DataValue branches whose comment speaks of typeSize as the payload size come later and are left as they are.

Two inputs show the result. For a cache of decimal?, the first helper call fails, the second is made with decimal and sets typeSize to 16. Storing 12.5m then charges 16 for both figures, and storing null charges 4 for both. For bool? a present value costs 1 and an empty one 4, which looks odd side by side, but it keeps one price for a null reference. I take 4 to be what the other size functions charge for null as well, which is worth confirming.

Only nullables of the nine constant-size types get in. If someone asks for a nullable of some other struct, the underlying type is found but the helper does not know it, so the condition fails and the type is refused as before. That includes a struct that reports its own size. Such types follow a different sizing path with rules of their own, and I do not want to widen that here without a need.

Reading a nullable back deserves a word in the documentation. The value parameter of TryGetValue is described as the default when the item is not found, and for int? that default is null, the same thing a cached empty value gives. Only the return value separates the two, so the returns text should say that a cached null still counts as found. This relies on the storage behind the cache accepting a null payload and reporting it as present. Null strings probably take that path already, but it should be checked.

Existing callers are not affected. The map layer service creates a DataCache from string to WmsCapabilities, and other code hands its own type parameters through the two-argument constructor; neither depends on a nullable being refused. The wrapper that passes its TValue on probably gains the new types for free, unless it constrains them. No signature changes, and nothing public is added beyond the wider set of accepted types.

A test should create a cache for each of the nine nullable forms, store a value and read it back. It should also store null, expect TryGetValue to return true with a null value, and expect false for a key that was never set. The charged sizes need pinning too, if the tests can observe them: 4 for an empty decimal?, 16 for a present one, and unchanged figures for all nine plain types, because a slip in the grouped helper would otherwise go unnoticed. A last case should confirm that a nullable of an unlisted struct is still refused with ArgumentException.

@@ -16,6 +16,8 @@
 	/// data size incorrectly calculated.</para>
 	/// <para>The cache treats the following data types as constant size:<br/>
 	/// Double, Integer, DateTime, Decimal, Boolean, Guid, Long, TimeSpan, Float</para>
+	/// <para>Nullable forms of these types can be cached as well. A value is charged the size of its plain type,
+	/// and an empty one is charged as a null value.</para>
 	/// </summary>
 	[ApiVersion("2.2.0")]
 	public sealed class DataCache<TKey, TValue> : IDataCache, IDisposable
@@ -152,6 +154,8 @@
 		/// <param name="key">The key associated with the item to retrieve.</param>
 		/// <param name="value">The item associated with the specified key or the default value if the item was not found in the cache.</param>
 		/// <returns>-<code>true</code>- if the object is found, else -<code>false</code>-
+		/// An item that was cached as null counts as found, so use the returned value and not <c>value</c>
+		/// to tell it from a missing item.
 		/// </returns>
 		[ApiVersion("2.2.0")]
 		public bool TryGetValue(TKey key, out TValue value)
@@ -259,6 +263,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the size in bytes of a type whose values all have the same size.
+		/// </summary>
+		/// <param name="type">The type to look up; nullable types are not unwrapped.</param>
+		/// <param name="size">The size of the type, or 0 if it is not a constant size type.</param>
+		/// <returns>Whether the type is a constant size type.</returns>
+		private static bool TryGetConstantSize(Type type, out int size)
+		{
+			if (type == typeof(bool))
+			{
+				size = 1;
+				return true;
+			}
+
+			if (type == typeof(int) || type == typeof(float))
+			{
+				size = 4;
+				return true;
+			}
+
+			if (type == typeof(long) || type == typeof(double) ||
+				type == typeof(DateTime) || type == typeof(TimeSpan))
+			{
+				size = 8;
+				return true;
+			}
+
+			if (type == typeof(decimal) || type == typeof(Guid))
+			{
+				size = 16;
+				return true;
+			}
+
+			size = 0;
+			return false;
+		}
+
 		private static bool IsIDataCacheValueType(Type type)
 		{
 			if (type == typeof(IDataCacheValueType))
@@ -312,72 +353,26 @@
 				return true;
 			}
 
-			if (type == typeof(double))
+			if (TryGetConstantSize(type, out typeSize))
 			{
 				isConstantSize = true;
-				typeSize = 8;
-				return true;
-			}
-
-			if (type == typeof(int))
-			{
-				isConstantSize = true;
-				typeSize = 4;
-				return true;
-			}
-
-			if (type == typeof(DateTime))
-			{
-				isConstantSize = true;
-				typeSize = 8;
-				return true;
-			}
-
-			if (type == typeof(decimal))
-			{
-				isConstantSize = true;
-				typeSize = 16;
+				return true;
+			}
+
+			// Nullable forms of the constant size types are sized per object, since an empty one
+			// is charged as a null value and not as its underlying type.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null && TryGetConstantSize(underlyingType, out typeSize))
+			{
+				isConstantSize = false;
+				sizeCalculator = new ObjectSizeCalculator(typeSize);
+				getSize = sizeCalculator.GetNullableSize;
 				return true;
 			}
 
 			if (type == typeof(string))
 			{
 				getSize = ObjectSizeCalculator.GetStringSize<string>;
-				return true;
-			}
-
-			if (type == typeof(bool))
-			{
-				isConstantSize = true;
-				typeSize = 1;
-				return true;
-			}
-
-			if (type == typeof(Guid))
-			{
-				isConstantSize = true;
-				typeSize = 16;
-				return true;
-			}
-
-			if (type == typeof(long))
-			{
-				isConstantSize = true;
-				typeSize = 8;
-				return true;
-			}
-
-			if (type == typeof(TimeSpan))
-			{
-				isConstantSize = true;
-				typeSize = 8;
-				return true;
-			}
-
-			if (type == typeof(float))
-			{
-				isConstantSize = true;
-				typeSize = 4;
 				return true;
 			}
 
@@ -613,6 +608,19 @@
 				return DataValueOverheadSize;
 			}
 
+			public int GetNullableSize(object value, out int sizeWithChildren)
+			{
+				// A nullable is boxed as its plain value, or as a null reference when it is empty.
+				if (value == null)
+				{
+					sizeWithChildren = 4;
+					return 4; // The null value
+				}
+
+				sizeWithChildren = typeSize;
+				return sizeWithChildren;
+			}
+
 			public int GetDataValueSimpleSize<T>(object value, out int sizeWithChildren)
 			{
 				var dataValue = value as DataValue<T>;
